The menu script tests mostly stop after the first use of each control, or after its default on path. Nothing checks that a switch pressed twice returns to its old setting and symbols, or that music starts again once the setting is back on. Nothing checks that a second twitter press opens the page without paying, or that a new share caption replaces the old one. Nothing covers a Chartboost manager or RevMob caller with its start and loop options off. Regressions in these repeat and off paths would go unnoticed, so they need cases.

The panel tests drive the menu scripts through the host, but almost every case exercises a control exactly once, or with every option turned on. The switches test presses switchSound and switchMusic once, shows that the next frame pulls stray publicVars flags back to the stored values, and stops. A broken toggle that always writes 0, or that only flips one way, would pass it. The same goes for the symbols. The test checks that the off symbol shows after the first press, never that the on symbol comes back.

For the switches, the way in is to press both again after the resync frame. At that point the stored values are soundEnabled 0 and musicEnabled 1, and the flags agree with them (false, true). So a second press should store sound as 1 and music as 0, set the flags to (true, false), and show the on symbol for sound and the off symbol for music. I read PlayerPrefs with defaults opposite to the expected value, 0 for sound and 1 for music. A missing write then fails instead of silently reading the default. A final frame should leave the flags at (true, false), because the stored values now match.

The music test turns the setting off and checks that playback stops. The reverse is only implied by the scene-load start. Setting musicEnabled back to true and running one frame should leave audio.isPlaying true again. I deliberately say nothing about audio.time after the restart. Whether the script resumes or restarts the clip is not something the current test establishes, and I don't want to pin a behaviour I can't ground.

For the follow buttons, fb gets a second press and twitter gets only one. The existing comment is about fb: "a second fb press opens the page again without paying." Twitter has the same pay-once promise, but nothing tests it. I press twitter once more at the end of the test and run 0.6 seconds to cover the opening delay. Coins should still be 2000, the twitter coin image should stay hidden with the plain image shown, and a sixth URL should be recorded. Rate and welnevo already occupy indexes 3 and 4, so the new entry is index 5. Rather than write the address out again, I compare openedURLs[5] with openedURLs[2], which the test already pins to the twitter page. The check then follows that earlier assertion if the link ever changes.

The share test says the caption is held in a static so that both buttons read it. It never shows that a later setNewCaption actually replaces the text. I set "I made 9 points!", press shareFBPressed again and run 0.3 seconds, matching the existing wait. Then I check that the third URL contains "&caption=I+made+9+points!&" and does not contain "5+points". The surrounding ampersands keep the match anchored to the caption field. The space-to-plus encoding is already established by the first assertion. A stale caption, for example one copied at Start, would give "caption=I+made+5+points!" and fail both checks.

In the Chartboost test, showMOREAPPS is pressed once, giving (1, 1) for moreAppsShown and the MoreGames tooltip flag. A second press should give (2, 1). The more-apps page opens on every request, while the tooltip flag is a seen-marker and stays at 1 rather than counting presses. No time passes between the two presses, so the interstitial count is untouched.

The Chartboost manager is only ever built with showOnStart and isLooping both true. I add a case with both false: run one frame, then ten seconds. With its waits still set to 2 and 3 seconds, no interstitial should appear. A regression that ignored the flags and used only the waits would show at least one within those ten seconds. Ads are on here, so the static showChartboostFullscreen should then show exactly one. That makes this the positive counterpart to the existing check with adsEnabled false.

I leave inits out of that new case. chartboostInited is a static, and it is probably not cleared by the base class between tests the way the plugin counters seem to be. Asserting an init count there could depend on test order. The direct static call also probably relies on the manager having initialised. If the base class resets everything, it does; if not, the flag is already set. Either way, one interstitial is the expected result.

The RevMob caller appears only inside the start-advert test, tangled with adsEnabled and another script. That test shows it stays quiet with ads off, but not that waitSecondsBeforeStart is honoured or that showOnStart false means nothing shows. My new case builds two callers with ads on. One has showOnStart false and a zero wait; the other has showOnStart true and a one-second wait. After one frame, RevMob.fullscreensShown should be 0, because the timed one is still waiting and the other is off. After 1.1 seconds it should be 1. After another five seconds it should still be 1, so the start advert is a one-off. I do not assert RevMob.sessions. The existing test expects one session across many instances, which suggests a shared static that may outlive a test.

I considered sharpening the banner test that runs with ads off at start by also checking bannerRequested and bannerVisible. That is about the ads flag rather than repeated or disabled controls, and the unit id check already covers it, so I leave it. I also leave the tooltip test alone. It already walks the first tooltip, both unseen ones, each accept path and the final empty state.

Every new check adds coverage; none of the existing assertions change or loosen. The new tests follow the file's style. They use Make and field wiring by tuple deconstruction, advance time with Host.Frame and Host.Run, and compare tuples with Assert.Equal. Each carries a comment stating the expected values and why they follow. The only new xunit calls are Assert.Contains and Assert.DoesNotContain on strings, which belong to the library the file already uses.

One point remains for the twitter case: swapping the coin image for the plain one on payment is assumed to mirror the fb button. That is the natural reading of the paired fields. If twitter turns out to swap differently, that assertion is the one to revisit, not the payment count.

@@ -43,6 +43,15 @@
         // back in line with the values just stored.
         Host.Frame();
         Assert.Equal((false, true), (publicVars.soundEnabled, publicVars.musicEnabled));
+
+        // A second press flips each switch back: sound returns to 1 and on, music to 0 and off,
+        // with the symbols following, and the next frame keeps the flags there.
+        sound.SendMessage("switchSound");
+        music.SendMessage("switchMusic");
+        Assert.Equal((1, true, true, false), (PlayerPrefs.GetInt("soundEnabled", 0), publicVars.soundEnabled, sound.myOnSymbol.activeSelf, sound.myOffSymbol.activeSelf));
+        Assert.Equal((0, false, true, false), (PlayerPrefs.GetInt("musicEnabled", 1), publicVars.musicEnabled, music.myOffSymbol.activeSelf, music.myOnSymbol.activeSelf));
+        Host.Frame();
+        Assert.Equal((true, false), (publicVars.soundEnabled, publicVars.musicEnabled));
     }
 
     [Fact]
@@ -71,6 +80,10 @@
         publicVars.musicEnabled = false;
         Host.Frame();
         Assert.False(music.audio.isPlaying);
+        // Turning the setting back on starts the music again on the next frame.
+        publicVars.musicEnabled = true;
+        Host.Frame();
+        Assert.True(music.audio.isPlaying);
     }
 
     /// <summary>Compares the level exactly and the time to a frame.</summary>
@@ -141,6 +154,13 @@
         Assert.True(publicVars.creditsScreen);
         credits.SendMessage("switchBlend");
         Assert.False(publicVars.creditsScreen);
+
+        // A second twitter press opens the page again without paying, and leaves the plain image
+        // in place of the coin image.
+        credits.SendMessage("twitterPressed");
+        Host.Run(0.6f);
+        Assert.Equal((2000, false, true), (publicVars.getCoins(), credits.twitterCoinImage.activeSelf, credits.twitterImage.activeSelf));
+        Assert.Equal(Application.openedURLs[2], Application.openedURLs[5]);
     }
 
     [Fact]
@@ -159,6 +179,13 @@
         // The tweet text is a prefix with no spaces or ampersands ending in '!', then the encoded
         // caption, then the encoded link.
         Assert.Matches(@"^http://twitter\.com/intent/tweet\?text=[^ &]+!\+I\+made\+5\+points!&url=http%3a%2f%2ft\.example&related=&lang=en$", Application.openedURLs[1]);
+
+        // A new caption replaces the old one for the next share from the same manager.
+        shareManager.setNewCaption("I made 9 points!");
+        share.SendMessage("shareFBPressed");
+        Host.Run(0.3f);
+        Assert.Contains("&caption=I+made+9+points!&", Application.openedURLs[2]);
+        Assert.DoesNotContain("5+points", Application.openedURLs[2]);
     }
 
     /// <summary>
@@ -271,12 +298,48 @@
         Assert.Equal(2, ChartBoostAndroid.interstitialsShown);
         cb.SendMessage("showMOREAPPS");
         Assert.Equal((1, 1), (ChartBoostAndroid.moreAppsShown, PlayerPrefs.GetInt("tooltip_MoreGames_shown", 0)));
+        // A second press shows more apps again, while the tooltip flag stays at 1.
+        cb.SendMessage("showMOREAPPS");
+        Assert.Equal((2, 1), (ChartBoostAndroid.moreAppsShown, PlayerPrefs.GetInt("tooltip_MoreGames_shown", 0)));
         // After adsEnabled goes off, neither the loop nor the direct static call shows another
         // interstitial, so the count stays at 2.
         publicVars.adsEnabled = false;
         Host.Run(10);
         chartBoostManager.showChartboostFullscreen();
         Assert.Equal(2, ChartBoostAndroid.interstitialsShown);
+    }
+
+    [Fact]
+    public void ChartboostStaysQuietWithStartAndLoopOff()
+    {
+        var cb = Make<chartBoostManager>();
+        (cb.showOnStart, cb.waitSecondsBeforeStart, cb.isLooping, cb.waitSecondsOnLoop) = (false, 2, false, 3);
+        Host.Frame();
+        // With both options off, no interstitial appears however long the scene runs, even though
+        // the waits are still set.
+        Host.Run(10);
+        Assert.Equal(0, ChartBoostAndroid.interstitialsShown);
+        // With ads on, the static call still shows one on request.
+        chartBoostManager.showChartboostFullscreen();
+        Assert.Equal(1, ChartBoostAndroid.interstitialsShown);
+    }
+
+    [Fact]
+    public void RevmobCallerWaitsItsSecondsAndOnlyShowsOnStartWhenAsked()
+    {
+        var quiet = Make<revmobCallShowFullScreen>();
+        (quiet.showOnStart, quiet.waitSecondsBeforeStart) = (false, 0);
+        var timed = Make<revmobCallShowFullScreen>();
+        (timed.showOnStart, timed.waitSecondsBeforeStart) = (true, 1);
+        Host.Frame();
+        // Nothing shows before the one-second wait runs out.
+        Assert.Equal(0, RevMob.fullscreensShown);
+        Host.Run(1.1f);
+        // Only the caller with showOnStart set shows, and it does so once however long the scene
+        // runs.
+        Assert.Equal(1, RevMob.fullscreensShown);
+        Host.Run(5);
+        Assert.Equal(1, RevMob.fullscreensShown);
     }
 
     [Fact]
